The circle part describes its outline stroke separately for hit-testing and for drawing, and its hit test builds the same ellipse in two parallel branches. A change to the line style or shape made in one place can easily miss the other, so the clickable outline would drift from the painted one. Remove this duplication, keeping clicking and painting exactly as they are today.

After the frame check, HitTest splits on whether FillColor.A is 0. Both branches create a GraphicsPath with FillMode.Alternate and add the same ellipse from Bounds; they differ only in the last question, IsOutlineVisible or IsVisible. The transparent branch also builds a pen from LineColor, LineSize cast to float, and PenAlignment.Inset. Draw builds that same pen again, and its comment says it matches the outline hit test above. So the agreement between the two rests on a comment and on whoever touches one remembering the other.

I want one definition of the stroke and one ellipse in the hit test. A private CreateOutlinePen returns a new pen from the display data, and both callers wrap it in a using block, so each still disposes its own. Keeping a shared pen in a field would be the other route, but HitTest changes pen.Width when the line is thin, and that would leak into painting; it would also go stale when the line colour or size changes. The widening to _selectedBoundsSpace therefore stays in HitTest, applied to its own fresh pen, and Draw keeps the real line size.

In HitTest the path is built once and the filled case returns early through IsVisible. What remains is the transparent case, so the comment about the clickable outline moves down to sit on the code it explains. The remark about inset alignment moves to the helper, reworded because it now covers both uses. I keep the helper private to this class: sibling shapes may well build a similar pen, but that has to be checked before anything goes into RGPDParts, and this class can be tidied without it.

Take Bounds of 0, 0, 100, 60 and a point at 50, 30, with the frame check not matching. With a fill alpha of 255, the present else branch asks IsVisible and gets true; the new early return asks the same path the same question and gets true. With alpha 0 and a line size of 1, the present code asks IsOutlineVisible with the possibly widened pen and gets false for that centre point, provided _selectedBoundsSpace is small next to the ellipse; the new code uses a pen with the same colour, width and alignment and also gets false. An alpha of 1 still counts as filled, since only exactly 0 selects the outline.

The public surface does not move: RGPDScreen constructs the part from an RGPShapeCircle, and that constructor is untouched. A test should pin the centre point for alpha 0 and for a nonzero alpha, a point on the ellipse edge with a thin line, and the corner of Bounds with a fill, which lies outside the ellipse and must miss. Calling HitTest and then Draw with a thin line is worth covering too, to show that the widened width never reaches the painted stroke.

@@ -26,25 +26,17 @@
                     if (gp.IsVisible(p)) return true;
                 }
             }
-            // A fully transparent fill leaves only the outline clickable; a thin line is widened
-            // to _selectedBoundsSpace so it stays easy to hit.
-            if (this.RGPParts.DisplayData.FillColor.A == 0)
+            using (var gp = new GraphicsPath(FillMode.Alternate))
             {
-                using (var gp = new GraphicsPath(FillMode.Alternate))
-                using (var pen = new Pen(this.RGPParts.DisplayData.LineColor, (float)this.RGPParts.DisplayData.LineSize) { Alignment = PenAlignment.Inset })
+                gp.AddEllipse(this.Bounds);
+                if (this.RGPParts.DisplayData.FillColor.A != 0) return gp.IsVisible(p);
+
+                // A fully transparent fill leaves only the outline clickable; a thin line is widened
+                // to _selectedBoundsSpace so it stays easy to hit.
+                using (var pen = this.CreateOutlinePen())
                 {
                     if (pen.Width < RGPDParts._selectedBoundsSpace) pen.Width = RGPDParts._selectedBoundsSpace;
-                    
-                    gp.AddEllipse(this.Bounds);
                     return gp.IsOutlineVisible(p, pen);
-                }
-            }
-            else
-            {
-                using (var gp = new GraphicsPath(FillMode.Alternate))
-                {
-                    gp.AddEllipse(this.Bounds);
-                    return gp.IsVisible(p);
                 }
             }
         }
@@ -59,12 +51,19 @@
                 g.FillEllipse(b, this.Bounds);
             }
 
-            // Inset alignment keeps the stroke inside Bounds, matching the outline hit test above.
-            using (var pen = new Pen(data.LineColor, (float)data.LineSize) { Alignment = PenAlignment.Inset })
+            using (var pen = this.CreateOutlinePen())
             {
                 g.DrawEllipse(pen, this.Bounds);
             }
             base.Draw(g);
         }
+
+        // Pen for both drawing and the outline hit test; the caller disposes it.
+        // Inset alignment keeps the stroke inside Bounds.
+        private Pen CreateOutlinePen()
+        {
+            var data = this.RGPParts.DisplayData;
+            return new Pen(data.LineColor, (float)data.LineSize) { Alignment = PenAlignment.Inset };
+        }
     }
 }
